The path helpers disagree about what separates a directory from a file name. GetFileNameOffset treats '/', ':' and '\' as separators, but FindExtension resets only on a backslash, so a dot in a directory followed by a forward slash is reported as the extension. DeleteLocalCopy also cuts only at the last backslash, so a path whose final separator is '/' removes the parent directory instead of the file's own. A file in a drive root is cut to a bare drive such as "C:", which names that drive's current directory rather than the root. All three should agree on separators, and cleanup should never touch a directory other than the one that held the file.

Three helpers in this module take Windows paths apart, and they do not agree. GetFileNameOffset walks the string with CharNextW and remembers the position just after the last '/', ':' or '\'. It is the most careful of the three, and Connector.cs relies on it to build the attachment file name from a local path. FindExtension walks the same way, but its switch only knows '.' (46) and '\' (92). DeleteLocalCopy uses ReverseFind with a single backslash.

For FindExtension the effect is easy to show. With "x.tar.gz" it returns a pointer to ".gz", which is right. With "C:\docs.v2/report" the last dot sits inside a directory name, and the separator after it is a forward slash. That slash does not reset the match, so the function returns ".v2/report" as the extension. Windows accepts forward slashes in file paths, and GetFileNameOffset already treats them as separators, so in that case the two helpers would give a file name and an extension that do not fit together. A colon in the middle of a path, as in an alternate data stream reference, behaves the same way.

The fix there is to make the reset cases match GetFileNameOffset exactly, so 47 and 58 fall through to the same branch as 92. Nothing else about FindExtension changes. It still returns null only for a null input, it still points at the terminating zero when there is no extension, and the last dot still wins. A path made only of backslashes and dots gives the same pointer as before.

DeleteLocalCopy has the more serious problem, because it removes directories. It deletes the file at offset 16, finds the last backslash, truncates the path there and calls RemoveDirectoryW on what is left. RemoveDirectoryW only succeeds on an empty directory, which limits the damage, but it still deletes the wrong directory in two cases.

The first case is mixed separators. With "C:\tmp\x/a.doc" the last backslash is at index 6, so today the path is cut to "C:\tmp". If x held only this file, x stays behind as an empty directory. If tmp happens to be empty apart from x (it is not, since x is inside it), removal fails. In the general case the code attempts to remove a directory one level above the one it created the file in. That directory has nothing to do with this document, and if it happens to be empty, it disappears.

The second case is a file in a drive root. For "C:\a.doc" the backslash is at index 2, which passes the slash > 0 test. The path is cut to "C:" and RemoveDirectoryW("C:") is called. A bare drive letter with a colon is not the root. It is a drive-relative path that means the process's current directory on that drive. If the process's current drive is a different one, that per-drive directory is not held open, and if it is empty, this call removes it. The directory has no connection to the document.

I want DeleteLocalCopy to find the directory part with the same rule as GetFileNameOffset, rather than adding a second ReverseFind for '/' and taking the larger index. Calling GetFileNameOffset on the path string and subtracting one gives the index of the last separator of any of the three kinds, or -1 when there is none. The function is already in the module, so the two can never drift apart again. It also steps with CharNextW, so a surrogate pair cannot be split in the middle.

The condition for removing anything then becomes: there is a separator, it is not at index 0, it is not itself a colon, and the character before it is not a colon. A colon separator means a drive-relative name such as "C:a.doc". Today that case skips removal only because there is no backslash. With the new rule it is skipped explicitly, so the behaviour does not change. A colon just before the separator means the file sits in a drive root. Cutting there would give the bare drive, so no directory is removed. A separator at index 0, as in "\a.doc", still removes nothing, as today.

Worked through, "C:\tmp\x\a.doc" gives a name offset of 9 and a separator index of 8. Truncating at 8 gives "C:\tmp\x", the same as the current code. "C:\tmp\x/a.doc" also gives offset 9 and index 8, and the character there is '/'. The path becomes "C:\tmp\x" rather than "C:\tmp", so the directory that actually held the file is the one removed. "C:\a.doc" gives offset 3 and index 2, with ':' at index 1, so nothing is removed where today "C:" would be. "a.doc" gives offset 0 and index -1, and nothing happens, as before.

A UNC path such as "\\server\share\a.doc" is cut to "\\server\share". RemoveDirectoryW refuses a share root, exactly as it does now, so I do not special-case it. The file deletion itself is untouched. DeleteFileW still gets the full path first, and the path is still emptied in every case, so a second call still does nothing.

I keep the string pointer from the first GetString call in a local so I can read characters around the separator. That is safe because nothing modifies the string until Truncate. After Truncate I keep asking GetString for the buffer again, as the current code does, since truncation might change what the string object hands back. Both summaries get rewritten, because the current text says "backslash" and gives only backslash examples, which would no longer describe the behaviour.

A caller would notice two things. Extensions are no longer found across a '/' or ':', and local copy cleanup no longer removes an unrelated directory for mixed-separator or drive-root paths. Paths the program builds with backslashes only, below a real directory, behave exactly as before.

Tests should pin FindExtension on "a.b/c" and "a.b:c" pointing at the terminator, and on "x.tar.gz" still pointing at ".gz". For DeleteLocalCopy they should cover a temporary directory holding one file reached through a path ending in "/name". After the call that directory should be gone, its parent should still exist, and the stored path should be empty. A case with a drive-root path should check that RemoveDirectoryW is not attempted at all, for example by checking that an empty current directory on another drive survives.

@@ -747,20 +747,25 @@
   internal static unsafe void MarkClosed(Document* p) => *((sbyte *) p + 28) = 1;
 
   /// <summary>
-  /// Deletes the file whose path is at offset 16, then cuts the path at its last backslash and
-  /// removes that directory, which succeeds only if the directory is empty. The path is emptied in
-  /// every case, so a second call does nothing.
+  /// Deletes the file whose path is at offset 16, then cuts the path at its last '/', ':' or '\',
+  /// the separators GetFileNameOffset recognises, and removes that directory, which succeeds only
+  /// if the directory is empty. A file in a drive root or behind a bare drive prefix removes no
+  /// directory. The path is emptied in every case, so a second call does nothing.
   /// </summary>
   internal static unsafe void DeleteLocalCopy(Document* p)
   {
     CSimpleStringT* path = (CSimpleStringT*) ((nint) p + 16);
     if (!IsEmpty(path))
     {
-      DeleteFileW(GetString(path));
-      int slash = ReverseFind((CStringT*) path, '\\');
-      // A backslash at index 0, or none at all, leaves no directory to remove; "C:\tmp\x\a.doc"
-      // becomes "C:\tmp\x".
-      if (slash > 0)
+      char* pathText = GetString(path);
+      DeleteFileW(pathText);
+      // The directory part ends just before the file name, at the last '/', ':' or '\', so the
+      // separators match GetFileNameOffset and FindExtension.
+      int slash = (int) GetFileNameOffset(pathText) - 1;
+      // No separator, a separator at index 0, a drive prefix such as "C:a.doc" or a file in a drive
+      // root such as "C:\a.doc" leaves no directory to remove, since cutting there would name the
+      // drive's current directory; "C:\tmp\x\a.doc" and "C:\tmp\x/a.doc" both become "C:\tmp\x".
+      if (slash > 0 && pathText[slash] != ':' && pathText[slash - 1] != ':')
       {
         Truncate(path, slash);
         RemoveDirectoryW(GetString(path));
@@ -790,9 +795,10 @@
   }
 
   /// <summary>
-  /// Returns a pointer to the last '.' that follows the last backslash, or to the terminating zero
-  /// when there is none, so a non-null input never gives null. For "x.tar.gz" it points at ".gz";
-  /// for "a.b\c" the backslash resets the match and it points at the end.
+  /// Returns a pointer to the last '.' that follows the last '/', ':' or '\', the separators
+  /// GetFileNameOffset recognises, or to the terminating zero when there is none, so a non-null
+  /// input never gives null. For "x.tar.gz" it points at ".gz"; for "a.b\c" and "a.b/c" the
+  /// separator resets the match and it points at the end.
   /// </summary>
   internal static unsafe char* FindExtension(char* psz)
   {
@@ -807,6 +813,8 @@
         case 46:
           extension = psz;
           break;
+        case 47:
+        case 58:
         case 92:
           extension = (char*) null;
           break;
